Grade-level progress is only half answerable from the collection book. A suit can be checked for completion in silver or better, but an ecosystem of figurines only at any grade. The distinct-item count and the per-suit rank mask have no grade choice either, and nothing says which items are still left to collect. Let all three reads accept a minimum material grade, with better copies counting, and let the book list the items of a kind that still lack a copy at that grade or better, in slot order. Calls that give no grade must keep today's results.

The book stores copies per material grade, and its own summary makes a point of that: a silver 2 of spades is not a wooden one. The progress reads do not all follow through. The suit completion read is documented as taking an `atLeast` material, and the achievements code already asks `DeckComplete` for silver. `EcosystemComplete`, `Distinct` and `RankMask` take no grade at all, so the same question about figurines or about partial progress has no answer from the book.

The cause is plain in the three bodies. `Distinct` tests `CopiesOf(CollectionItem.FromSlot(kind, slot)) > 0`, `EcosystemComplete` tests `CopiesOf(...) == 0` for each figurine, and `RankMask` tests `CopiesOf(new Card(suit, rank)) > 0`. Each uses the form of `CopiesOf` that takes no material, so a wood copy and a crystal copy look identical. The grade information is in the cells, but it is dropped before the test.

The natural shape is the one the suit read already has: a parameter called `atLeast`, defaulting to `MaterialGrade.Wood`, with a better copy satisfying a lower floor. I use the same name, default and meaning in all three, and go through `CopiesAtLeast`, the class's read for a grade and everything above it. With wood as the lowest grade, a wood floor should cover every cell of an item, which is exactly what the total covers now.

I could instead make these reads match one exact grade, since the book keeps counts that way. That would be a poor fit for progress. Fusion spends copies of one grade to grant the next, so under an exact reading a player who fuses wood into silver could lose a wood ecosystem they had already finished. The floor also keeps the figurine side consistent with suits, where wood completion is already satisfied by better copies.

Separate methods for each grade-aware read are the other option, and I do not want them. They would double the number of names for one idea, and the class already uses an optional parameter for this. Source callers are fine: the progress code calls `EcosystemComplete` with just a suit and the achievements code calls `RankMask` the same way, and both still compile and mean any grade. Anything compiled against the old signatures has to be rebuilt, and a method group passed as a delegate would stop binding, so that is worth a quick check in the rest of the program.

A count and a yes or no still leave the most useful question open: what is left? A gallery page wanting to point at the gaps would have to walk the slots itself and repeat the grade test. I add `Missing`, which takes a kind and the same floor and returns the items with no copy there or better. It visits slots from zero upward, so the order is stable, and it returns a fresh list, so a caller can sort or trim it without touching the book. That is the only reason for the `System.Collections.Generic` import.

There is a wording trap here. The class summary says that with only a silver 2 of spades, the wooden one is still missing. `Missing` at wood does not list that card, because silver satisfies the floor. Both statements are right for their own question, but a reader could easily confuse them. So the new method's comment spells out the difference and points to the `CopiesOf` overload that takes an exact material, and the class summary gains a paragraph saying that progress reads work with a grade floor.

Take a book whose only card is one silver 2 of spades. Today `Distinct(CollectionKind.Card)` gives 1, and there is no way to ask about gold. With the new parameter the same call still gives 1, a silver floor also gives 1, and a gold floor gives 0. `Missing` for cards leaves the 2 of spades out at wood and at silver, and includes it at gold and at crystal.

For the ecosystem read, suppose eleven of the twelve figurines are held in wood and the last in silver. The present test returns true because every figurine has some copy. The default call still returns true, and a silver floor returns false at the first wood-only figurine. For the mask, a suit with a wood ace and a gold king gives bits 1 and 13 today, which is 2 plus 8192, or 8194. The default keeps 8194, while a silver floor leaves only the king at 8192.

The joker handling stays where it is. `EcosystemComplete` still returns false for the joker suit before looking at any figurine, and `RankMask` still returns an empty mask, whatever floor is passed. `Missing` works by kind and slot rather than by suit, so it needs no such exit: whatever slots the kind has are all considered. On an empty book it lists every slot, and once each has a good enough copy it returns an empty list, never null.

I leave the unlocking of suits alone. That is a game rule tied to wood, not a progress display, and giving it a floor would invite a change in what the player can reach. Nothing here stores derived state either: each read recomputes from the held copies, so a fusion or a reward shows up on the next call. The saved form is not involved, since only reads change.

Tests should first pin the defaults: on a book with mixed grades, each of the three reads without a grade equals the same call with wood passed explicitly. Then comes the boundary, with a copy exactly at the floor counting and a copy one grade below not counting. For `Missing`, I would check slot order and that its length plus `Distinct` at the same floor equals the number of slots for both kinds. A last case should have one item held in several grades, to show that it is counted once and never listed as missing at a floor that any of its copies meets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +17,11 @@
     /// silver does not make you hold it in wood — the wooden one is still
     /// missing, and the collection will happily show you that.</para>
     ///
+    /// <para><b>Progress reads take a grade floor.</b> Completion, distinct
+    /// counts, rank masks and the missing list ask for "this material or
+    /// better", so a silver copy does satisfy a wood floor there. The
+    /// default floor, wood, accepts any copy at all.</para>
+    ///
     /// <para><b>Pure data, no engine.</b> Nothing here touches the engine,
     /// time or anything on the device: you can read, reset, persist and test
     /// the whole book with no play session open.</para>
@@ -144,11 +150,16 @@
         public int DistinctCards => Distinct(CollectionKind.Card);
         /// <summary>Distinct figurines held.</summary>
         public int DistinctFigurines => Distinct(CollectionKind.Figurine);
-        public int Distinct(CollectionKind kind)
+        /// <summary>Distinct items of a kind held at <paramref
+        /// name="atLeast"/> material or better. An item counts once,
+        /// however many copies or grades of it are held.</summary>
+        public int Distinct(CollectionKind kind, MaterialGrade atLeast = MaterialGrade.Wood)
         {
             int n = CollectionItem.SlotsOf(kind), held = 0;
             for (int slot = 0; slot < n; slot++)
-                if (CopiesOf(CollectionItem.FromSlot(kind, slot)) > 0) held++;
+                if (CopiesAtLeast(CollectionItem.FromSlot(kind, slot),
+                                  atLeast) > 0)
+                    held++;
             return held;
         }
 
@@ -160,6 +171,30 @@
             var per = new int[Grades];
             for (int i = 0; i < counts.Length; i++) per[i % Grades] += counts[i];
             return per;
+        }
+
+        /// <summary>
+        /// The items of a kind with no copy at <paramref name="atLeast"/>
+        /// material or better, in slot order — what is left to collect for
+        /// that grade. Empty once every slot is filled; together with
+        /// <see cref="Distinct"/> at the same grade it accounts for every
+        /// slot of the kind.
+        ///
+        /// <para>A better copy satisfies the floor: a card held only in
+        /// silver is not listed at wood. To ask about one exact grade, read
+        /// <see cref="CopiesOf(CollectionItem, MaterialGrade)"/>.</para>
+        /// </summary>
+        public List<CollectionItem> Missing(CollectionKind kind,
+                                            MaterialGrade atLeast = MaterialGrade.Wood)
+        {
+            int n = CollectionItem.SlotsOf(kind);
+            var missing = new List<CollectionItem>();
+            for (int slot = 0; slot < n; slot++)
+            {
+                CollectionItem item = CollectionItem.FromSlot(kind, slot);
+                if (CopiesAtLeast(item, atLeast) == 0) missing.Add(item);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -190,13 +225,17 @@
             return true;
         }
 
-        /// <summary>All 12 figurines of an ecosystem held at any material
-        /// grade.</summary>
-        public bool EcosystemComplete(Suit ecosystem)
+        /// <summary>
+        /// All 12 figurines of an ecosystem held at <paramref
+        /// name="atLeast"/> material or better — the figurine counterpart
+        /// of <see cref="SuitComplete"/>. Never true for the joker suit.
+        /// </summary>
+        public bool EcosystemComplete(Suit ecosystem, MaterialGrade atLeast = MaterialGrade.Wood)
         {
             if (ecosystem == Suit.Joker) return false;
             for (int number = 1; number <= CollectionItem.FigurinesPerEcosystem; number++)
-                if (CopiesOf(CollectionItem.ForFigurine(ecosystem, number)) == 0)
+                if (CopiesAtLeast(CollectionItem.ForFigurine(ecosystem, number),
+                                  atLeast) == 0)
                     return false;
             return true;
         }
@@ -217,15 +256,17 @@
         }
 
         /// <summary>
-        /// Ranks 1..13 of a suit held at wood or better, as bit
-        /// <c>1 &lt;&lt; rank</c>. Zero for the joker suit.
-        /// </summary>
-        public int RankMask(Suit suit)
+        /// Ranks 1..13 of a suit held at <paramref name="atLeast"/>
+        /// material or better, as bit <c>1 &lt;&lt; rank</c>. Ranks held
+        /// only below that grade are left out. Zero for the joker suit.
+        /// </summary>
+        public int RankMask(Suit suit, MaterialGrade atLeast = MaterialGrade.Wood)
         {
             int mask = 0;
             if (suit == Suit.Joker) return mask;
             for (int rank = Card.Ace; rank <= Card.King; rank++)
-                if (CopiesOf(new Card(suit, rank)) > 0)
+                if (CopiesAtLeast(CollectionItem.ForCard(new Card(suit, rank)),
+                                  atLeast) > 0)
                     mask |= 1 << rank;
             return mask;
         }
